The PDF417 tests send `COL` and `ECL` to the streaming page but never check that either has any effect. The first test asks for four columns and level 3, and then only measures the module and reads the text back. A page that ignored both keys would still pass. I want tests showing that the column count sets the symbol's width, and that the error correction level sets its height and comes back from the decoder. The repeated cast used to pull the PDF417 metadata out of a decoded result should be tidied while we are in there.

Today the first test requests `COL=4&ECL=3&XYR=3&X=0.05&IR=300`. Of those keys, only `X`, `IR` and `XYR` are checked, through the two `Images.Module` assertions. The decoded text is checked as well. Nothing ties the symbol to four columns or to level 3. If the page ignored both keys, every assertion would still hold, because a decoder reads a PDF417 symbol of any shape. That is the gap: two of the page's central options are exercised but never checked.

The decoder already gives me what I need for the level. ZXing's PDF417 reader reports the error correction level under `ResultMetadataType.ERROR_CORRECTION_LEVEL` as the level's digit in a string. Reading it back is more direct than inferring the level from the size. For columns there is no such field, so I measure the geometry instead. In PDF417 every data column is 17 modules wide. The start pattern, stop pattern and row indicators do not change with the column count. Two symbols at the same module width that differ only in `COL` should therefore differ in width by exactly 17 modules per extra column. I am assuming the page's `COL` counts data columns. The width check pins that down.

For the column test I request the same text with `ECL=2` at `COL=4` and at `COL=8`, and leave the module at its default. The comment in `TruncatedRowsAndMode` works the default out to 2 pixels at 96 pixels an inch. With that module, the expected difference is 4 × 17 × 2 = 136 pixels. I do not hard-code the 2. I measure the module with `Images.Module(narrow.Image, true)`, assert that the wide symbol has the same module, and then assert the width difference as 4 × 17 × module. That keeps the test exact without depending on the default.

I also want a check on the other axis, but it has to be one that cannot fail by rounding. Spreading the same codewords over more columns can only keep or lower the row count. "Hello PDF417" is short enough that both symbols may sit at the minimum of three rows, so equal heights are possible. I therefore assert that the wide height is less than or equal to the narrow height, not strictly less. Both symbols are also read back to confirm the text.

For the level test I fix `COL=4` and compare `ECL=2` with `ECL=5`. Level n adds 2^(n+1) error correction codewords, so 8 against 64. With four data columns, the 56 extra codewords need at least 14 more rows. That is far beyond any rounding in the row count, so "taller" is safe to assert strictly. The width must stay the same, because the columns and module are unchanged. Each symbol's reported level must then be "2" and "5". The first test gets a matching check: its `ECL=3` should come back as "3". This is a real new assertion on a request that already exists.

The cast `(PDF417ResultMetadata)result.ResultMetadata[ResultMetadataType.PDF417_EXTRA_METADATA]` is written out three times today: once in the first test and once, inline and very long, in the macro test. The macro test also has a third copy, for its `macro` local. I am adding a sibling lookup for the level, and it would repeat the same pattern. So I give the class two small private static helpers, `Metadata` and `Level`, and route every lookup through them. The assertions stay the same; only where the cast lives changes.

While I am in the macro test, one case is open. The first request sets `MAL=T` and asserts `IsLastSegment` is true. The second request omits `MAL` and checks only the file ID and index. The second response should not be marked as the last segment, so I assert `IsLastSegment` is false there. I extend the comment above it to say so. This only adds a check and loosens nothing.

I considered other ways to check columns. Asserting a fixed pixel width for `COL=4` would tie the test to the margins and to the row indicator layout, which belong to other keys such as `TM`. Comparing two symbols cancels all of that out. For the level, I considered comparing body sizes like the `MODE=binary` case does. It would say only that the bytes differ, not which level was encoded. The metadata answers that directly.

Nothing in the page or the server changes. The tests only make stronger claims about what the page already promises. Reading `ERROR_CORRECTION_LEVEL` uses the same `Result.ResultMetadata` dictionary the file already indexes, so no new import is needed.

@@ -21,6 +21,18 @@
 			this.server = server;
 		}
 
+		// The Macro PDF417 fields that the decoder reports for a symbol.
+		private static PDF417ResultMetadata Metadata(Result result)
+		{
+			return (PDF417ResultMetadata)result.ResultMetadata[ResultMetadataType.PDF417_EXTRA_METADATA];
+		}
+
+		// The error correction level that the decoder reports, as the digit that ECL takes.
+		private static string Level(Result result)
+		{
+			return (string)result.ResultMetadata[ResultMetadataType.ERROR_CORRECTION_LEVEL];
+		}
+
 		[Fact]
 		public void StreamsSymbolAtModuleWidthAndRowHeight()
 		{
@@ -33,24 +45,27 @@
 			Result result = response.Read(BarcodeFormat.PDF_417);
 			Assert.Equal("Hello PDF417", result.Text);
 			// Without Macro PDF417, the metadata carries no file ID.
-			Assert.Null(((PDF417ResultMetadata)result.ResultMetadata[ResultMetadataType.PDF417_EXTRA_METADATA]).FileId);
+			Assert.Null(Metadata(result).FileId);
+			// ECL=3 comes back from the decoder as the error correction level.
+			Assert.Equal("3", Level(result));
 		}
 
 		[Fact]
 		public void MacroPDF417()
 		{
 			Result result = server.Get(Page + "D=Macro&MAE=T&MAF=12&MAS=3&MAL=T").Read(BarcodeFormat.PDF_417);
-			PDF417ResultMetadata macro = (PDF417ResultMetadata)result.ResultMetadata[ResultMetadataType.PDF417_EXTRA_METADATA];
+			PDF417ResultMetadata macro = Metadata(result);
 			Assert.Equal("Macro", result.Text);
 			Assert.Equal(3, macro.SegmentIndex);
 			// The file ID is written with three digits, so 12 reads as 012.
 			Assert.Equal("012", macro.FileId);
 			Assert.True(macro.IsLastSegment);
 			// An unreadable MAF and an empty MAS should leave the file ID at 0, written as 000,
-			// and the index at 0.
-			PDF417ResultMetadata unchanged = (PDF417ResultMetadata)server.Get(Page + "D=Macro&MAE=T&MAF=x&MAS=").Read(BarcodeFormat.PDF_417).ResultMetadata[ResultMetadataType.PDF417_EXTRA_METADATA];
+			// and the index at 0; without MAL the segment is not the last.
+			PDF417ResultMetadata unchanged = Metadata(server.Get(Page + "D=Macro&MAE=T&MAF=x&MAS=").Read(BarcodeFormat.PDF_417));
 			Assert.Equal("000", unchanged.FileId);
 			Assert.Equal(0, unchanged.SegmentIndex);
+			Assert.False(unchanged.IsLastSegment);
 		}
 
 		[Fact]
@@ -71,6 +86,38 @@
 		}
 
 		[Fact]
+		public void ColumnsSetWidth()
+		{
+			Response narrow = server.Get(Page + "D=Hello%20PDF417&COL=4&ECL=2");
+			Response wide = server.Get(Page + "D=Hello%20PDF417&COL=8&ECL=2");
+			// Each data column is 17 modules wide, so four more columns add 4 × 17 modules
+			// across the symbol, while spreading the same codewords over no more rows.
+			int module = Images.Module(narrow.Image, true);
+			Assert.Equal(module, Images.Module(wide.Image, true));
+			Assert.Equal(4 * 17 * module, wide.Image.Width - narrow.Image.Width);
+			Assert.True(wide.Image.Height <= narrow.Image.Height);
+			Assert.Equal("Hello PDF417", narrow.Read(BarcodeFormat.PDF_417).Text);
+			Assert.Equal("Hello PDF417", wide.Read(BarcodeFormat.PDF_417).Text);
+		}
+
+		[Fact]
+		public void ErrorCorrectionLevelSetsHeight()
+		{
+			Response low = server.Get(Page + "D=Hello%20PDF417&COL=4&ECL=2");
+			Response high = server.Get(Page + "D=Hello%20PDF417&COL=4&ECL=5");
+			// ECL=2 adds 8 error correction codewords and ECL=5 adds 64; with the columns fixed,
+			// the extra codewords need more rows, so only the height grows.
+			Assert.Equal(low.Image.Width, high.Image.Width);
+			Assert.True(high.Image.Height > low.Image.Height);
+			Result lowResult = low.Read(BarcodeFormat.PDF_417);
+			Result highResult = high.Read(BarcodeFormat.PDF_417);
+			Assert.Equal("Hello PDF417", lowResult.Text);
+			Assert.Equal("Hello PDF417", highResult.Text);
+			Assert.Equal("2", Level(lowResult));
+			Assert.Equal("5", Level(highResult));
+		}
+
+		[Fact]
 		public void FormatRotationColourAndTildeKeys()
 		{
 			Images.AssertFormatKeys(server, Page + "D=Formats");
